The SocialMediaLinks page type is supposed to hold an editor's social media profile links, but its typed class only exposes the ID and a Title. The Facebook, Twitter and LinkedIn URL columns of the page type cannot be read or set through the class or through its Fields wrapper. Views have to fall back to untyped value lookups by column name and repeat their own null handling. The class should expose the three URLs the same way it exposes Title. It should also let a view tell whether any link is filled in, so an empty links block can be hidden.

Today the class derives from TreeNode and offers two typed properties. SocialMediaLinksID reads the "SocialMediaLinksID" column through ValidationHelper.GetInteger with a default of 0. Title reads the "Title" column through ValidationHelper.GetString with an empty-string default. Both write back through SetValue. The nested SocialMediaLinksFields class mirrors these two as ID and Title and forwards to the node it was built with. That is all the typed surface there is. For a page type whose whole job is to carry social media links, the links themselves are the missing part.

The cause is plain. Nothing in the class names the URL columns. A view or controller that wants the profile address has to call GetValue with a string key and convert the result itself. The column name then gets duplicated wherever it is used, and each caller decides on its own whether a missing value is null or empty. The Title getter shows the convention this class wants: a null column reads as "". Callers that go around the class miss that convention.

I will add three string properties on the node, FacebookUrl, TwitterUrl and LinkedInUrl. Each is marked [DatabaseField], like Title, and built on the same pattern. The getter returns ValidationHelper.GetString(GetValue("<column>"), @"") and the setter calls SetValue with the same key. Keeping the exact shape of Title matters. These classes follow a fixed template, and a reader should see the new members as more of the same rather than a special case. The property names match the column names, as SocialMediaLinksID and Title already do. The string keys must match the data class columns exactly, and that still needs checking against the page type definition.

The Fields wrapper gets the same three properties, forwarding to mInstance exactly as ID and Title do. The wrapper carries [RegisterAllProperties], so its public properties are probably reachable from macros and transformations as well as from C#. That is the main reason to expose the links there and not only on the node. The Fields documentation says to use the Fields.[field name] path, so the URLs need to be reachable by that path.

The second part of the request is a way to tell whether anything is filled in. I am adding a read-only HasLinks on the wrapper. It returns true when at least one of the three URLs is not null, empty or whitespace, using string.IsNullOrWhiteSpace. I chose whitespace rather than plain emptiness on purpose. An editor who types a space into a text field and saves would otherwise produce a block with an empty link, which is the very thing HasLinks exists to hide. The getters never return null, because of the "" default, so the null half of the check is only a safety margin.

I thought about putting HasLinks on the node itself instead. But the node class so far holds only column-backed properties with [DatabaseField] or [DatabaseIDField], plus the Fields accessor. A computed flag would be the first member that is not a column there. The wrapper is already described as the place for "additional API", so the flag belongs with it, next to the properties it summarizes.

I also considered a method returning all links as a collection, so a view could loop over them. That would need a pairing of network name to URL, and probably a new import for the collection type. It would also fix the order and labels in this class, when that is really a presentation choice. Three named properties plus one flag cover the stated need with no new dependencies, and a view still controls the markup for each network.

Some things need no new code. The URLs are not normalized: no trimming, no scheme added, no validation. The Title getter does none of that either, and quietly rewriting what an editor entered would surprise whoever reads the value back. The setters pass the value straight to SetValue, so assigning null behaves just as it does for Title. Whatever SetValue does with null today, it does the same for the new columns, and the getter still reads it back as "".

An edge case is a site where the page type definition has not been extended with these columns yet. Then GetValue on an unknown column probably returns null rather than throwing, and the getters would yield "". HasLinks would then be false, which is the harmless outcome. That behaviour of GetValue is an inference, though, and is worth confirming once against the platform. Writing to a column that does not exist is less certain and may fail, so the data class must gain the three text columns under exactly these names.

Take a node whose FacebookUrl column holds a profile address and whose other two columns are null. Today there is no typed way to get the address: Fields.FacebookUrl does not compile, and a macro over Fields finds no such property. After the change, Fields.FacebookUrl returns the stored string, TwitterUrl and LinkedInUrl return "", and HasLinks is true. Now take a node whose three columns hold null, "" and a single space. Every getter returns the stored string or "", and HasLinks is false because all three fail the whitespace check.

Two comments have to stay true. The constructor of SocialMediaLinksFields has a note that a null instance makes ID and Title throw NullReferenceException. With more forwarding members that note becomes incomplete. The link properties and HasLinks dereference mInstance in the same way, so the comment must list them too. The class summary, "Represents a content item of type SocialMediaLinks", says nothing about what the item holds. I will extend it by one sentence naming the title and the profile URLs, so the purpose of the type is clear from the class itself.

Nothing existing changes. SocialMediaLinksID, Title, the Fields accessor, the constructor, CLASS_NAME and the RegisterDocumentType registration keep their names and behaviour. Code that uses only ID and Title compiles and gets the same values. No stored value is rewritten: the class only reads and writes the columns by name, and existing pages that lack these values simply report empty links.

A test should cover three things. First, each getter returns the value set through the matching setter, on both the node and the wrapper, including writes made through Fields and read back from the node. Second, a fresh node with none of the columns set reports "" for all three URLs and false for HasLinks. Third, HasLinks becomes true when any single URL is set to a non-blank value and stays false when the only values are whitespace. One case per network is enough to catch a copy-and-paste slip where two properties share a column key.

The placement follows the file's order. The node properties go after Title and before the Fields accessor, inside the Properties region. The wrapper properties go after the wrapper's Title, with HasLinks last, so a reader meets the raw fields before the derived flag. I will use tabs, the XML summary comments and the @"" default as the surrounding members do.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Represents a content item of type SocialMediaLinks.
+	/// Holds a title and the profile URLs of the site's social media accounts.
 	/// </summary>
 	public class SocialMediaLinks : TreeNode
 	{
@@ -65,6 +66,60 @@
 			set
 			{
 				SetValue("Title", value);
+			}
+		}
+
+
+		/// <summary>
+		/// FacebookUrl.
+		/// </summary>
+		[DatabaseField]
+		public string FacebookUrl
+		{
+			get
+			{
+				// A null column reads as an empty string rather than null.
+				return ValidationHelper.GetString(GetValue("FacebookUrl"), @"");
+			}
+			set
+			{
+				SetValue("FacebookUrl", value);
+			}
+		}
+
+
+		/// <summary>
+		/// TwitterUrl.
+		/// </summary>
+		[DatabaseField]
+		public string TwitterUrl
+		{
+			get
+			{
+				// A null column reads as an empty string rather than null.
+				return ValidationHelper.GetString(GetValue("TwitterUrl"), @"");
+			}
+			set
+			{
+				SetValue("TwitterUrl", value);
+			}
+		}
+
+
+		/// <summary>
+		/// LinkedInUrl.
+		/// </summary>
+		[DatabaseField]
+		public string LinkedInUrl
+		{
+			get
+			{
+				// A null column reads as an empty string rather than null.
+				return ValidationHelper.GetString(GetValue("LinkedInUrl"), @"");
+			}
+			set
+			{
+				SetValue("LinkedInUrl", value);
 			}
 		}
 
@@ -121,8 +176,8 @@
 		    /// <param name="instance">The content item of type SocialMediaLinks that is a target of the operations.</param>
 		    public SocialMediaLinksFields(SocialMediaLinks instance)
 		    {
-		        // There is no null check, so a null instance makes ID and Title throw
-		        // NullReferenceException.
+		        // There is no null check, so a null instance makes ID, Title, the link
+		        // properties and HasLinks throw NullReferenceException.
 		        mInstance = instance;
 		    }
 
@@ -157,6 +212,68 @@
 					mInstance.Title = value;
 				}
 			}
+
+
+			/// <summary>
+			/// FacebookUrl.
+			/// </summary>
+			public string FacebookUrl
+			{
+				get
+				{
+					return mInstance.FacebookUrl;
+				}
+				set
+				{
+					mInstance.FacebookUrl = value;
+				}
+			}
+
+
+			/// <summary>
+			/// TwitterUrl.
+			/// </summary>
+			public string TwitterUrl
+			{
+				get
+				{
+					return mInstance.TwitterUrl;
+				}
+				set
+				{
+					mInstance.TwitterUrl = value;
+				}
+			}
+
+
+			/// <summary>
+			/// LinkedInUrl.
+			/// </summary>
+			public string LinkedInUrl
+			{
+				get
+				{
+					return mInstance.LinkedInUrl;
+				}
+				set
+				{
+					mInstance.LinkedInUrl = value;
+				}
+			}
+
+
+			/// <summary>
+			/// Indicates whether at least one social media link is filled in. Whitespace-only values count as empty.
+			/// </summary>
+			public bool HasLinks
+			{
+				get
+				{
+					return !string.IsNullOrWhiteSpace(mInstance.FacebookUrl)
+						|| !string.IsNullOrWhiteSpace(mInstance.TwitterUrl)
+						|| !string.IsNullOrWhiteSpace(mInstance.LinkedInUrl);
+				}
+			}
 		}
 
 		#endregion
